The dwarf's cliff menu refers to its ten options by bare position. Which option a 3 or a 7 means can only be worked out by counting entries in the list handed to the menu, and the same digits also serve as price kinds in this class. Reordering the list would silently make the wrong options hidden or enabled. Make the code say which option it means wherever it sets up an option, changes its state or supplies its entry. Options must keep their numbers, states, hints and effects, so the card plays exactly as today.

The card's menu is addressed by position. Run enables 0, 1, 2, 3 and 9, downgrades 1 when there is no rope, and replaces the state of 3 when that state is nonzero. The branch for an event already present hides 0, 1, 2, 3, 7 and 8 and enables 4, 5, 6 and 9, and the step that faces the dwarf does nearly the same. What each number means is fixed only by the order of the array handed to menu.Run, and that array carries no labels. The comment above the first Set call spells out some of the mapping in words, which shows the code cannot say it for itself.

The cause is that one fact, the position of an option, is written in two unrelated ways: as literal digits in the state changes, and as silent ordering in the array. Nothing ties them together. If someone moves the prayer entry below the paying entry, menu[3] still compiles and now sets the state of paying, so saints decide whether the party can pay. The compiler has no reason to object.

The digits also collide with another family of numbers. The price kinds are constants with values such as 7, 8 and 9, and they end up in menu.Block, right beside Set calls where 7, 8 and 9 mean options. In the event branch, a line that hides 7 and 8 stands two lines above one that assigns PriceBeauty to Block. The prices already have names; the options are the half that does not.

I want to follow that precedent and give the options integer constants with an Option prefix, declared next to the prices. An enum is the obvious alternative, but Set and the indexer are used with plain integers here, so an enum would probably need a cast at every use, and the casts would cost most of the clarity gained. Integer constants also convert exactly as the literals do, so the calls bind as they do now whatever integral type the menu takes.

Names alone would still leave the array ordered by hand, and a constant could then disagree with the entry it claims to describe. So I fill an array of ten entries by name and pass that to menu.Run. The position of an entry is then the same constant that the state changes use. Trailing comments on the existing array would be a smaller step, but comments do not move an entry when someone renumbers an option, and they can go stale.

Two entries need careful naming. The one at 5 records event 83 and goes to card 253, and the one at 6 takes the item in the selected slot and does the same. I name the first after its destination and the second after handing over the item, because that is what their bodies do. The entries at 7 and 8 are identical: both pass zero hours and say that success is assured. Any more specific name would be a guess, so they get a matching pair of names ending in A and B.

Take a party with no item 59. Today the count is 0 and menu[1] becomes Shown; afterwards the index is OptionRopeClimb, which is 1, so the same option becomes Shown. Take the moment the party faces the dwarf: today 0, 1, 2, 3, 7 and 8 are hidden, 4, 5 and 9 enabled, and 6 gets whatever ItemsUsable returns. The named calls pass the same values in the same order, so every option ends in the same state.

The indexed array brings one new way to go wrong: an entry that is never assigned stays at its default value instead of shifting its neighbours up. All ten positions from 0 to 9 are assigned, so this does not arise now, but it is the thing to watch if the count ever grows. The lambdas keep their bodies and capture the same context and menu, and building the array just ahead of the call runs none of them, so nothing happens earlier than before.

Some things stay deliberately as they are. The check that casts the prayer state to a byte before replacing it keeps its cast and its meaning; only its index and its comment change. The saint numbers 89 and 97 and the Block value 20 are not option positions, so they are outside this purpose. The class name also stays, since OptionsBlockCards refers to this card by the string "DwarfInTheCliff".

A test should pin the mapping rather than the names. It is worth checking that the menu still receives ten entries, that the first passes three hours and stays on 252, and that the entries at 5 and 6 lead to 253. A second check on the states after facing the dwarf, with 0 to 3, 7 and 8 hidden and 4, 5 and 9 enabled, would catch a constant given the wrong value, which is the one realistic slip in this change.

@@ -29,6 +29,12 @@
     private const int PriceRope = 7, PriceGold = 8, PricePotions = 9,
                       PriceBestItem = 10, PriceBeauty = 15;
 
+    // menu options, numbered by their position in the menu
+    private const int OptionWait = 0, OptionRopeClimb = 1, OptionGroupClimb = 2, OptionPray = 3,
+                      OptionPay = 4, OptionToCard253 = 5, OptionGiveItem = 6,
+                      OptionAssuredA = 7, OptionAssuredB = 8, OptionRefuse = 9,
+                      OptionCount = 10;
+
     private const string UnknownText = "You can always encounter the unknown";
 
     public override int Number => 252;
@@ -43,9 +49,9 @@
         if (!c.Events.QuestAt(PriceBestItem, c.Here)) { c.Screen.Text(21, TextFrame.OnPicture); return 12; }
 
         var menu = Menu(c, 0, true);
-        // Options 0 to 3 are waiting, the rope climb, the group climb and prayer, and 9 is
-        // refusing; 4 to 6 stay off until FaceTheDwarf enables them.
-        menu.Set(OptionState.Enabled, 0, 1, 2, 3, 9);
+        // Paying, moving to card 253 and giving an item stay off until FaceTheDwarf, or the
+        // event 83 branch below, enables them.
+        menu.Set(OptionState.Enabled, OptionWait, OptionRopeClimb, OptionGroupClimb, OptionPray, OptionRefuse);
 
         // Fills name slot 0 from the detail of the event that Events.Find returns for this place,
         // with 10 passed through the PriceBestItem constant.
@@ -56,7 +62,7 @@
         c.Variables.Chosen[0] = c.BestMember;
         // When the count of item 59 for target -2 is zero, the rope option drops from Enabled to
         // Shown.
-        if (c.CountItems(-2, 59) == 0) menu[1] = OptionState.Shown;          // no rope at all
+        if (c.CountItems(-2, 59) == 0) menu[OptionRopeClimb] = OptionState.Shown;          // no rope at all
         // SetThePrice may overwrite Chosen[0] with the member who holds the best item.
         SetThePrice(c);
 
@@ -68,34 +74,34 @@
         {
             c.PartyMaxAttribute(5);
             c.Variables.Chosen[0] = c.BestMember;
-            menu.Set(OptionState.Hidden, 0, 1, 2, 3, 7, 8);
-            menu.Set(OptionState.Enabled, 4, 5, 6, 9);
+            menu.Set(OptionState.Hidden, OptionWait, OptionRopeClimb, OptionGroupClimb, OptionPray,
+                     OptionAssuredA, OptionAssuredB);
+            menu.Set(OptionState.Enabled, OptionPay, OptionToCard253, OptionGiveItem, OptionRefuse);
             menu.Block = PriceBeauty;
             c.State.SavedCard = PriceBeauty;
         }
 
         c.SetCardItems(95, 96, 101, 102);
         c.SetCardSaints(17, 68);
-        // Option 3's state is replaced only when its value is nonzero, so a zero state set earlier
-        // stays as it is.
-        if ((byte)menu[3] != 0) menu[3] = c.SaintsUsable();
+        // The prayer option's state is replaced only when its value is nonzero, so a zero state
+        // set earlier stays as it is.
+        if ((byte)menu[OptionPray] != 0) menu[OptionPray] = c.SaintsUsable();
         menu.Popup = () => c.SaintPopupChanceHint();
 
-        // Entries are in option order 0 to 9. Option 6 takes the item in the selected card-item
-        // slot and, like option 5, moves to card 253.
-        return menu.Run(new[]
-        {
-            new MenuLine(_ => { c.Screen.Text(3, TextFrame.OnPicture); c.PassHours(3); c.Next = 252; }, () => OptionHint.Say("No risk."), null),
-            new MenuLine(p => ClimbWithTheRope(c, menu, p), () => OptionHint.ChanceOf(Math.Clamp(c.EffectiveAgility(c.Variables.Chosen[0]) * 2, 1, 99), c.Variables.Chosen[0]), null),
-            new MenuLine(p => AllClimb(c, menu, p), () => WorstClimberHint(c), null),
-            new MenuLine(_ => PrayForHelp(c, menu), () => OptionHint.Say("Select a person and a saint."), null),
-            new MenuLine(_ => PayThePrice(c), Unknown, null),
-            new MenuLine(_ => { c.EventHere(83, 720); c.Next = 253; }, Unknown, null),
-            new MenuLine(_ => { c.TakeItem(c.MenuMember, c.CardItems[c.MenuSlot]); c.EventHere(83, 720); c.Next = 253; }, Unknown, () => OptionHint.Say(UnknownText)),
-            new MenuLine(_ => c.PassHours(0), () => OptionHint.Say("Success is assured."), null),
-            new MenuLine(_ => c.PassHours(0), () => OptionHint.Say("Success is assured."), null),
-            new MenuLine(_ => RefuseAndLeave(c, menu), Unknown, null),
-        });
+        // Each entry sits at its option's number. OptionGiveItem takes the item in the selected
+        // card-item slot and, like OptionToCard253, moves to card 253.
+        var lines = new MenuLine[OptionCount];
+        lines[OptionWait] = new MenuLine(_ => { c.Screen.Text(3, TextFrame.OnPicture); c.PassHours(3); c.Next = 252; }, () => OptionHint.Say("No risk."), null);
+        lines[OptionRopeClimb] = new MenuLine(p => ClimbWithTheRope(c, menu, p), () => OptionHint.ChanceOf(Math.Clamp(c.EffectiveAgility(c.Variables.Chosen[0]) * 2, 1, 99), c.Variables.Chosen[0]), null);
+        lines[OptionGroupClimb] = new MenuLine(p => AllClimb(c, menu, p), () => WorstClimberHint(c), null);
+        lines[OptionPray] = new MenuLine(_ => PrayForHelp(c, menu), () => OptionHint.Say("Select a person and a saint."), null);
+        lines[OptionPay] = new MenuLine(_ => PayThePrice(c), Unknown, null);
+        lines[OptionToCard253] = new MenuLine(_ => { c.EventHere(83, 720); c.Next = 253; }, Unknown, null);
+        lines[OptionGiveItem] = new MenuLine(_ => { c.TakeItem(c.MenuMember, c.CardItems[c.MenuSlot]); c.EventHere(83, 720); c.Next = 253; }, Unknown, () => OptionHint.Say(UnknownText));
+        lines[OptionAssuredA] = new MenuLine(_ => c.PassHours(0), () => OptionHint.Say("Success is assured."), null);
+        lines[OptionAssuredB] = new MenuLine(_ => c.PassHours(0), () => OptionHint.Say("Success is assured."), null);
+        lines[OptionRefuse] = new MenuLine(_ => RefuseAndLeave(c, menu), Unknown, null);
+        return menu.Run(lines);
     }
 
     /// <summary>"You can always encounter the unknown".</summary>
@@ -140,9 +146,10 @@
     /// <summary>Facing the dwarf, who names his price.</summary>
     private static void FaceTheDwarf(CardContext c, CardMenu menu)
     {
-        menu.Set(OptionState.Hidden, 0, 1, 2, 3, 7, 8);
-        menu.Set(OptionState.Enabled, 4, 5, 9);
-        menu[6] = c.ItemsUsable();
+        menu.Set(OptionState.Hidden, OptionWait, OptionRopeClimb, OptionGroupClimb, OptionPray,
+                 OptionAssuredA, OptionAssuredB);
+        menu.Set(OptionState.Enabled, OptionPay, OptionToCard253, OptionRefuse);
+        menu[OptionGiveItem] = c.ItemsUsable();
         // Block carries the price kind (7 to 10, or 15) forward, and RefuseAndLeave treats any
         // nonzero Block as having met the dwarf.
         menu.Block = c.State.SavedCard;
@@ -155,7 +162,7 @@
         // PrayForHelp treats as the way to reach the dwarf.
         c.PassHours(c.HoursUntil(5));
         c.SetCardSaints(89, 97);
-        menu[3] = c.SaintsUsable();
+        menu[OptionPray] = c.SaintsUsable();
     }
 
     private static void ClimbWithTheRope(CardContext c, CardMenu menu, int chance)
@@ -247,7 +254,7 @@
             c.Screen.Text(2, TextFrame.OnPicture);
             c.SetCardSaints(89, 97);
             menu.Block = 20;
-            menu[3] = c.SaintsUsable();
+            menu[OptionPray] = c.SaintsUsable();
         }
         c.Next = 252;
         c.PartyMaxEffectiveAgility();
